When the selected realtime cache provider is Couchbase, validation looks only for the server as a single text value. A profile whose servers are entered as a list, with the user name, password and bucket filled in, is still reported as missing a provider setting. Validation should accept a server list containing at least one real entry, while still reporting a server setting that is truly empty.

The Couchbase branch of ValidationIssues requires four settings and adds one message if any of them is blank. For each it finds the first entry with the matching key and tests that entry's Value. For a user name, a password or a bucket name that is the right question. For CouchbaseServer it is too narrow, because a cluster normally has several servers and a KeyValueProfile can also carry a list in Values. The branch never looks at that list, so servers held there count for nothing.

Take a profile where CouchbaseServer has a null Value and Values holding "http://server1:8091/pools" and "http://server2:8091/pools", and the other three settings are filled. Today the first test sees null, the condition is true, and the message is added although two servers are configured. With the new check the blank Value leads on to the list, a non-blank entry is found, and the branch adds nothing. If Values is instead null, empty, or holds only "" and "  ", the server still counts as missing and the same single message appears. This rests on Value and Values being independent properties, so that filling the list leaves Value blank. That is probably so, but it still has to be checked in KeyValueProfile.

I put the question in a small private method that takes the key, rather than growing the condition, because the lookup result is needed twice and the inline version would search for the same key again. I use it only for the server. Letting the user name, password or bucket name pass on the strength of a list would make little sense, so those three keep reading Value alone. Joining the list into Value would also quiet the message, but validation would then modify the profile it is meant to inspect, and that could mark it as changed or alter what gets saved.

Existing single-text profiles must keep passing. The import code writes settings through Value on the entry it finds by key, so a non-blank Value is accepted first, before the list is considered. A missing key still counts as a missing setting, and the first matching entry still wins when a key occurs twice. I ask for at least one usable server rather than demanding that every row be filled: the branch is about whether the setting is there at all, and its message could not tell the user which row is blank.

Tests should set the type to "Couchbase" with the other three settings filled, then cover a server given only as Value, only as a list, as a list mixing a blank and a real entry, as a list of blanks, as null in both, and with the entry absent. The first three should not produce the Couchbase message and the last three should produce it exactly once. One more case should keep the server list but blank the password, to show that the message still appears.

@@ -518,6 +518,27 @@
         }
 
         /// <summary>
+        /// Tells whether a cache setting that may be given as a list has been filled in. Text in
+        /// Value is enough, and so is at least one non-blank entry in Values. A missing key counts
+        /// as not filled in.
+        /// </summary>
+        private bool HasCacheSettingValueOrValues(string key)
+        {
+            KeyValueProfile setting = RealtimeCacheSettings.FirstOrDefault(x => x.Key == key);
+            if (setting == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return true;
+            }
+
+            return setting.Values != null && setting.Values.Any(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
         /// Returns false for any argument, including null.
         /// </summary>
         public override bool HasDependentObject(ISerializationCollectionItem depObj)
@@ -783,10 +804,11 @@
                 }
 
                 // Four Couchbase settings are required, and any blank one adds a single message.
-                // The check reads the Value of each entry.
+                // The server may be given as a single Value or as a list in Values. The other
+                // three are read from Value only.
                 if (RealtimeCacheType == "Couchbase")
                 {
-                    if (string.IsNullOrWhiteSpace(RealtimeCacheSettings.FirstOrDefault(x => x.Key == "CouchbaseServer")?.Value) ||
+                    if (!HasCacheSettingValueOrValues("CouchbaseServer") ||
                         string.IsNullOrWhiteSpace(RealtimeCacheSettings.FirstOrDefault(x => x.Key == "CouchbaseUsername")?.Value) ||
                         string.IsNullOrWhiteSpace(RealtimeCacheSettings.FirstOrDefault(x => x.Key == "CouchbasePassword")?.Value) ||
                         string.IsNullOrWhiteSpace(RealtimeCacheSettings.FirstOrDefault(x => x.Key == "CouchbaseBucketName")?.Value))
